The test weighbridge helper always saves weighings as the operator "Ann". A test that needs a second operator has to call the record service's Save directly and repeat every argument. Its returned number then goes unchecked. The helper should let a test choose the operator.

Today `Weigh` passes the literal "Ann" as the operator to `Records.Save`. The swap test needs Bob on the second weighing, so it does everything by hand. It builds a fresh `WeighRecordService` and declares its own `second`, `print` and `msg` locals. It also fetches the configured field list again and passes the helper's four master-data services one by one. After all that, it only asserts that the call returned true. The number the save hands back in `second` is never compared with the open record's number, so the test would not notice a tare-side weighing that opened a new record.

I want an optional operator parameter on `Weigh`, placed last with a default of "Ann". Callers elsewhere call it as `bridge.Weigh(form)` or `bridge.Weigh(form, comEnable: com)`. Those calls keep compiling and still weigh as Ann. I considered a settable operator property on `Weighbridge` instead. That would be state that leaks from one weighing to the next on the same bridge, and the class comments stress that Message and IsPrint only ever hold the outcome of the latest weighing. A per-call argument keeps each weighing explicit.

The swap test then becomes `bridge.Weigh(form, operatorName: "Bob")`, checked with `Assert.Equal(no, …)`. The call uses the same defaults as before: comEnable true, weighMode 0, cpzmzMode 0 and the configured form fields. The master-data services also stay the same. The one difference is that it goes through `bridge.Records` instead of a second `WeighRecordService`. That service is probably stateless, since the other tests already mix instances freely. The comment inside `Weigh` that says the operator is always "Ann" becomes false, so it needs rewording, and so does the summary.

For example, after Ann's first weighing of 京B2 with gross 9000 gives `no` = "CZ" + today + "0001", Bob's save with tare 25000 now has to return that same number. Before, only `true` was checked. The later assertions still pin the swapped weights (9000 tare, 25000 gross), the operators ("Ann" on PZOperator, "Bob" on MZOperator) and the moved time.

@@ -53,13 +53,16 @@
             return form;
         }
 
-        /// <summary>Saves one weighing and gives its number, or null when the save fails.</summary>
-        public string Weigh(Dictionary<string, string> form, int weighMode = 0, int cpzmzMode = 0, List<WeighField> fields = null, bool comEnable = true)
+        /// <summary>
+        /// Saves one weighing by the given operator and gives its number, or null when the save
+        /// fails.
+        /// </summary>
+        public string Weigh(Dictionary<string, string> form, int weighMode = 0, int cpzmzMode = 0, List<WeighField> fields = null, bool comEnable = true, string operatorName = "Ann")
         {
             string no = "";
-            // The operator is always "Ann"; when no field list is given, the configured weighing
-            // form fields decide what is checked and stored.
-            bool ok = Records.Save(comEnable, weighMode, cpzmzMode, "Ann", form, fields ?? new WeighFieldService().GetWeightFormFieldList(), History, Goods, Companies, Vehicles, ref Message, ref no, ref IsPrint);
+            // The operator is "Ann" unless another is named; when no field list is given, the
+            // configured weighing form fields decide what is checked and stored.
+            bool ok = Records.Save(comEnable, weighMode, cpzmzMode, operatorName, form, fields ?? new WeighFieldService().GetWeightFormFieldList(), History, Goods, Companies, Vehicles, ref Message, ref no, ref IsPrint);
             return ok ? no : null;
         }
 
@@ -121,17 +124,13 @@
             // The first weighing's MZTime is kept so the test can check that it moves over to
             // PZTime after the swap.
             var first = bridge.Query(no);
-            var records = new WeighRecordService();
             // The second weighing, on the tare side, reads more than the first.
-            string second = "";
-            bool print = false;
-            string msg = "";
             // Waiting over a second gives the second weighing a later time even at one-second
             // resolution, so the strict comparison below can pass.
             System.Threading.Thread.Sleep(1100);
             // Bob records a tare of 25000 against the earlier gross of 9000, so the tare is
-            // heavier than the gross.
-            Assert.True(records.Save(true, 0, 0, "Bob", Weighbridge.Form("京B2", "25000", "9000", "16000"), new WeighFieldService().GetWeightFormFieldList(), bridge.History, bridge.Goods, bridge.Companies, bridge.Vehicles, ref msg, ref second, ref print));
+            // heavier than the gross; the weighing completes the open record under its number.
+            Assert.Equal(no, bridge.Weigh(Weighbridge.Form("京B2", "25000", "9000", "16000"), operatorName: "Bob"));
 
             var record = new WeighDetailService().GetWeightByWeighNO(no);
             // The heavier reading becomes the gross, and the first weighing's operator and time
